The block elements of a documentation block that are not paragraphs (lists, figures, formulas, notes) are only carried along from reading to writing. To find a note, a caller has to walk the mixed content and test each entry, and the class itself offers no way to put a new one in.

Callers should be able to get these elements by XML name, change them in place, and append new ones. Paragraphs must still go through `P`. An element without a namespace, whether appended or read, should be saved in the namespace of the surrounding document, not with an empty one.

The class treats the two kinds of block very differently. When it reads, a child whose local name is `P` becomes a model element through `P.AddNew(false)`, and anything else is copied with `new XElement(block)` and handed to `AddEntry` under `BlockContent`. When it writes, the loop over `MixedContent.Content` sorts the entries again by type, and an `XElement` goes straight to the writer. So a note survives a round trip, but the class has no notion of "the notes in this block".

Two gaps follow. A caller who wants the notes must repeat the type test and the name comparison that the writing loop and the reading loop already contain. A caller who wants to add one has to cast `MixedContent` to `MixedContentDescriptor` and know the private `BlockContent` key, which only the reading loop can do properly. The need is therefore a small pair of public operations on the block: one that finds the kept elements and one that appends to them.

For finding, I want `GetOtherBlocks` to accept several names, since a caller may well be after `LIST` and `DEF-LIST` together, and document order across both is worth keeping. Without any name it returns every element that is not a paragraph. It compares local names, exactly as the reading loop does, because elements read from a file normally carry a namespace and the caller should not have to know which one. The comparison is case-sensitive, again like the present check.

Separate properties for notes, figures, formulas and so on are the alternative that the class comment suggests. I decide against them: each would need a fixed element name in this class, and every kind I forgot would remain out of reach. Full model classes for each kind would be the thorough answer, but they would reach far beyond this class, and the elements would no longer be held simply as they were read.

The result is a list filled on the spot and not a lazy sequence. A natural use is to look for a note and append one if it is missing, or to append something for each note found. With a lazy sequence the content would grow while it is still being enumerated, which probably throws. The list is a snapshot, but the elements in it are the kept ones, so setting a value in one of them shows up when the block is written. That gives callers editing without a further operation.

For appending, `AddOtherBlock` copies the given element before keeping it, as the reading loop does today. The copy matters because the caller may hand over an element that still sits in another document or may reuse it as a template. Since the caller may also want to fill the element afterwards, the method returns the kept copy. The reading loop can then call the same method, so the key and the cast live in one place and what is read and what is appended cannot drift apart.

Paragraphs need a clear rule. If an element named `P` were kept as raw XML, it would be written as a paragraph but never appear in the `P` list, and only after saving and reading again would it turn into a model element. I reject it with an `ArgumentException` that points to `P`. The reading loop never triggers this, because its first branch has already taken every child with that local name. The name now decides three things, namely reading, rejecting and writing, so it becomes a constant, `ParagraphElement`.

The namespace is the part that is easy to miss. Paragraphs are written with `WriteStartElement` and a local name only, and `XmlWriter` then takes over the default namespace in scope. A kept element is written with `WriteTo`, which insists on the element's own namespace. For elements read from a file of the same schema the two agree. A caller who builds `new XElement("NOTE")` in code has no namespace at all, and `WriteTo` then emits an empty declaration that takes the note out of the document's namespace.

Take a writer positioned inside an element with some default namespace, and a kept `NOTE` with no namespace holding one child `P` with the text `Check first`. Under the present lines the output is `<NOTE xmlns=""><P>Check first</P></NOTE>`, which a schema check against the surrounding namespace should refuse. Under the new lines it is `<NOTE><P>Check first</P></NOTE>`, with both elements in the surrounding namespace. If the writer has no default namespace in scope, both ways give the second form.

I cannot settle this when the element is appended, because the block does not know at that moment into which document it will be written. Asking the writer does not help either: `LookupPrefix` goes from namespace to prefix and not the other way. So `WriteBlock` writes an element without a namespace by its local name, the way paragraphs are written, and does the same for its children. An element that has a namespace still goes through `WriteTo`, so what is read from an ordinary namespaced file is written as before. An element that was read without a namespace gets the new treatment too, which is a visible difference but the consistent one.

A few details in `WriteBlock` need care. An `xmlns=""` attribute may sit on the element itself, and writing it would contradict the inherited namespace, so it is left out. Prefixed declarations and attributes such as `xml:space` are kept, with the prefix looked up through `GetPrefixOfNamespace`. Text, comments and CDATA write themselves. An element written as `<X></X>` should not shrink to `<X />`, so `IsEmpty` chooses between the two ways of ending it, which is also what `WriteTo` does.

One thing remains to be checked outside this class: whether `AddEntry` informs anyone that the model has changed, for instance to mark a project file as modified. The reading loop has no need for that, but a caller who appends a note through the new method might expect it. Nothing in the calls here tells me, and I would rather verify it there than guess at a notification in this class.

Tests should pin down the following. Reading `P`, `NOTE`, `P`, `LIST` and asking for `NOTE` gives one element, asking for `LIST` and `NOTE` gives the note before the list, and asking without names gives both. An appended `FIGURE` is written after everything read, and changing the returned element changes the output while changing the original does not. Appending `P` throws, as does null. For writing, a note without a namespace should come out without an `xmlns` attribute under a default namespace, with nested children, attributes and an explicitly closed empty element intact, and a namespaced one should be written just as `WriteTo` writes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// A block of documentation (e.g. INTRODUCTION). Its paragraphs (P) are elements of the model; the other
-    /// block elements (lists, figures, formulas, notes...) are kept in the content as they were read.
+    /// block elements (lists, figures, formulas, notes...) are kept in the content as XML, as they were read or added.
     /// </summary>
     [DataContract(IsReference = true)]
     public class DocumentationBlock : ARObject, IDocumentationBlock
     {
         private const string BlockContent = "MixedContent";
 
+        private const string ParagraphElement = "P";
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private CreateableListDescriptor<IMultiLanguageParagraph, MultiLanguageParagraph> pDescriptor;
 
@@ -82,6 +85,44 @@
         /// </summary>
         public static IMixedContentDescriptorStatic MixedContentStatic =>
             DocumentationBlockStatic.MixedContent ?? (DocumentationBlockStatic.MixedContent = new MixedContentDescriptorStatic("MixedContent"));
+
+        /// <summary>
+        /// Gets the block elements other than paragraphs in document order. The kept elements themselves are
+        /// returned, so a change made to one of them is written with the block.
+        /// </summary>
+        /// <param name="elementNames">The XML names to look for (e.g. NOTE); without any name all are returned.</param>
+        public IReadOnlyList<XElement> GetOtherBlocks(params string[] elementNames)
+        {
+            var found = new List<XElement>();
+            foreach (var block in MixedContent.Content)
+            {
+                if (block is XElement element
+                    && (elementNames.Length == 0 || Array.IndexOf(elementNames, element.Name.LocalName) >= 0))
+                {
+                    found.Add(element);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Appends a copy of <paramref name="block"/>, which must not be a paragraph, and returns the kept copy.
+        /// An element without a namespace is written in the namespace of the surrounding document.
+        /// </summary>
+        public XElement AddOtherBlock(XElement block)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(nameof(block));
+            }
+            if (block.Name.LocalName == ParagraphElement)
+            {
+                throw new ArgumentException("Paragraphs have to be added through P.", nameof(block));
+            }
+            var kept = new XElement(block);
+            ((MixedContentDescriptor)MixedContent).AddEntry(BlockContent, kept);
+            return kept;
+        }
 
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -91,14 +132,58 @@
             MixedContent.Clear();
             foreach (var block in node.Elements())
             {
-                if (block.Name.LocalName == "P")
+                if (block.Name.LocalName == ParagraphElement)
                 {
                     ((ARObject)P.AddNew(false)).ReadFromXml(block, ref atElement, protocol);
                 }
                 else
                 {
-                    ((MixedContentDescriptor)MixedContent).AddEntry(BlockContent, new XElement(block));
-                }
+                    AddOtherBlock(block);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a kept element. Without a namespace of its own it takes the default namespace in scope, as the
+        /// paragraphs do.
+        /// </summary>
+        private static void WriteBlock(XmlWriter writer, XElement element)
+        {
+            if (element.Name.Namespace != XNamespace.None)
+            {
+                element.WriteTo(writer);
+                return;
+            }
+
+            writer.WriteStartElement(element.Name.LocalName);
+            foreach (var attribute in element.Attributes())
+            {
+                // xmlns="" would contradict the inherited namespace
+                if (attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                {
+                    continue;
+                }
+                var prefix = element.GetPrefixOfNamespace(attribute.Name.Namespace);
+                writer.WriteAttributeString(prefix, attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
+            }
+            foreach (var child in element.Nodes())
+            {
+                if (child is XElement childElement)
+                {
+                    WriteBlock(writer, childElement);
+                }
+                else
+                {
+                    child.WriteTo(writer);
+                }
+            }
+            if (element.IsEmpty)
+            {
+                writer.WriteEndElement();
+            }
+            else
+            {
+                writer.WriteFullEndElement();
             }
         }
 
@@ -110,11 +195,11 @@
             {
                 if (block is XElement element)
                 {
-                    element.WriteTo(writer);
+                    WriteBlock(writer, element);
                 }
                 else if (block is IARObject paragraph)
                 {
-                    writer.WriteStartElement("P");
+                    writer.WriteStartElement(ParagraphElement);
                     paragraph.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
                     writer.WriteEndElement();
                 }
